The match tests only check part of what happens when the match is over. Pressing Pause after the final whistle is only checked for the hidden pause window. The is_game_over value is only checked after Next_half. A Pause that stopped time, muted sound or hid the score bar after the match, or a load button that cleared is_game_over, would still pass. Both behaviours should be pinned down.

In the pause test, is_game_over is set to 1 and Pause is clicked. The only check is that pauseWindow stays hidden. Nothing shows that the rest of the pause behaviour is skipped as well. A pause script could leave the window closed but still set Time.timeScale and AudioListener.volume to 0, hide pauseButton, scoreBar, controls and mapCamera, and instantiate SpawnAds. The test would pass. The next step, with is_game_over at 0, makes exactly those changes, so nothing later exposes the mistake. I want the game-over click to prove that nothing changes.

Before that click I set Time.timeScale and AudioListener.volume to 1 explicitly. The load theory sets both to 0, and they are static. Unless the base class resets them, which is probably so but need not be relied on, a "stays at 1" check could fail because of test order rather than because of the pause script. After the click I assert four things. The four match objects are still active. Volume and time scale are still 1. Printed("SpawnAds") is false, since the ads prefab belongs to a real pause. The later checks stay as they are.

The load theory has the same gap. Its closing comment says only the next half clears is_game_over. But is_game_over is only read when btn is Next_half, so a Mainmenu, Next or Replay click that zeroed it would go unnoticed. I considered adding a separate Fact for the other buttons, but the theory already runs Mainmenu, Next and Replay. The simpler fix is to add the expected is_game_over as a column, next to is_match_start, and assert it on every row. The value is 1 for Mainmenu, Next and both Replay rows, and 0 for Next_half. This mirrors how matchStart is handled. The conditional disappears. The doc comment must now list the new column and say that Next_half sets both values to 0. The inline comment gets a clause saying the other loads keep it at 1.

Take the Mainmenu row with is_Quickmatch 1. Today it checks "mainmenu", is_match_start 1, time and volume at 1, and no SpawnAds. The if is skipped, so is_game_over could end at 0 or 1. With the new column it must read 1. For Next_half with is_Quickmatch 1 the result is the same as before: is_game_over must be 0, now from the row instead of a special case. In the pause test, a script that set Time.timeScale to 0 before checking is_game_over passes today but fails the new Assert.Equal(1, Time.timeScale) after the first click.

Printed("SpawnAds") is used as a substring check, as in the load theory, so it matches the "instantiated SpawnAds(Clone)" line the later assertion expects. The false check therefore runs before the real pause can print anything. No other test depends on these rows, and the parameter order only changes inside this theory.

@@ -106,10 +106,17 @@
     public void Pause_stops_the_match_unless_it_is_over_and_Resume_undoes_it()
     {
         var pauseBtn = Pause(statuss.Pause);
-        // While is_game_over is 1, Pause leaves the window hidden.
+        // While is_game_over is 1, Pause changes nothing: the window stays hidden, the match
+        // objects stay shown, sound and time keep running and no SpawnAds is created.
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
         PlayerPrefs.SetInt("is_game_over", 1);
         Click(pauseBtn);
         Assert.False(pauseWindow.active);
+        Assert.True(pauseButton.active && scoreBar.active && controls.active && mapCamera.active);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Printed("SpawnAds"));
 
         PlayerPrefs.SetInt("is_game_over", 0);
         Click(pauseBtn);
@@ -129,17 +136,18 @@
     }
 
     /// <summary>
-    /// Rows are the button, is_Quickmatch, the level expected, is_match_start afterwards and
-    /// whether SpawnAds is created: Next goes to tounament_2, Replay goes to the match or
-    /// tounament_1 by is_Quickmatch, and only Next_half sets is_match_start to 0.
+    /// Rows are the button, is_Quickmatch, the level expected, is_match_start and is_game_over
+    /// afterwards and whether SpawnAds is created: Next goes to tounament_2, Replay goes to the
+    /// match or tounament_1 by is_Quickmatch, and only Next_half sets is_match_start and
+    /// is_game_over to 0.
     /// </summary>
     [Theory]
-    [InlineData(statuss.Mainmenu, 1, "mainmenu", 1, false)]
-    [InlineData(statuss.Next, 0, "tounament_2", 1, true)]
-    [InlineData(statuss.Next_half, 1, "Football_Match 2", 0, true)]
-    [InlineData(statuss.Replay, 1, "Football_Match 2", 1, true)]
-    [InlineData(statuss.Replay, 0, "tounament_1", 1, false)]
-    public void Each_load_resets_time_and_volume(statuss btn, int quick, string level, int matchStart, bool ads)
+    [InlineData(statuss.Mainmenu, 1, "mainmenu", 1, 1, false)]
+    [InlineData(statuss.Next, 0, "tounament_2", 1, 1, true)]
+    [InlineData(statuss.Next_half, 1, "Football_Match 2", 0, 0, true)]
+    [InlineData(statuss.Replay, 1, "Football_Match 2", 1, 1, true)]
+    [InlineData(statuss.Replay, 0, "tounament_1", 1, 1, false)]
+    public void Each_load_resets_time_and_volume(statuss btn, int quick, string level, int matchStart, int gameOver, bool ads)
     {
         PlayerPrefs.SetInt("is_Quickmatch", quick);
         PlayerPrefs.SetInt("is_game_over", 1);
@@ -152,7 +160,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(ads, Printed("SpawnAds"));
-        // Only the next half clears is_game_over, so the second half can be paused again.
-        if (btn == statuss.Next_half) Assert.Equal(0, PlayerPrefs.GetInt("is_game_over"));
+        // Only the next half clears is_game_over, so the second half can be paused again; every
+        // other load keeps it at 1.
+        Assert.Equal(gameOver, PlayerPrefs.GetInt("is_game_over"));
     }
 }
